The order list on the statistics page can only be paged one step at a time with the previous and next buttons, or by clicking one of the five numbers in the page bar. When a date range spans many pages, getting to the oldest or newest page takes several clicks, each of which reloads the list. Users want to jump straight to the first page or the last page. These jumps should do nothing when there is nowhere to go, and should keep the page bar and list in step exactly as the existing paging does.

Today the page offers three ways to change the order page. pageUp and pageDown step by one. ChangePageIdx takes the number from a button in the page bar. All three repeat the same four steps: set PageIdx, announce it, rebuild the bar with setPaginations, and reload the list with LoadList. pageUp and pageDown guard the step with PageIdx < LastPage and PageIdx > 1. ChangePageIdx needs no guard, because it can only receive numbers the bar itself offers.

Reaching the end of a long range is slow because the bar shows at most five numbers. It ends two past the current page, but not below 5 unless LastPage is smaller, and never above LastPage. With LastPage 10 and PageIdx 1, the bar is 1–5. Clicking 5 gives 3–7, clicking 7 gives 5–9, clicking 9 finally brings 10 into the bar at 6–10, and clicking 10 reaches it. That is four round trips to the server just to see the last page. Going back to page one from there costs the same.

I want two more handlers, one for the first page and one for the last. Each is a one-step jump that reuses the existing sequence. Rather than copy the four-step block a fourth and fifth time, I pull it into a small private helper that takes the target page. pageUp, pageDown and ChangePageIdx then call it as well. Their behaviour does not change: the same order of property change, bar rebuild and list reload, and the same guards in pageUp and pageDown. ChangePageIdx still reloads even when the clicked number is the current page, as it does now. I deliberately put no "already there" check inside the helper, because that would change how ChangePageIdx behaves.

The guards belong in the new handlers. The first-page handler acts only when PageIdx > 1. The last-page handler acts only when PageIdx < LastPage, the same test pageUp uses. That covers the empty case. InitData derives LastPage as the ceiling of totalCount / 7.0, so with no orders LastPage is 0 and PageIdx stays 1. Jumping "to the last page" would otherwise set PageIdx to 0 and ask the server for page 0. With the guard, nothing happens, just like pageUp. When there is a single page, LastPage is 1 and both new handlers do nothing.

Worked examples. With 15 orders, LastPage is 3. From page 1, the last-page jump sets PageIdx 3. setPaginations then computes max(5, 5) = 5, capped to 3, with forward max(-1, 1) = 1, so the bar reads 1–3 and one list load happens. With LastPage 10 from page 1, the jump sets PageIdx 10. The bar end is max(5, 12) = 12, capped to 10, forward 6, so the bar reads 6–10. That is one load instead of four. The first-page jump from 10 gives an end of max(5, 3) = 5 and forward 1, so the bar reads 1–5.

I considered letting the last-page handler clamp LastPage with Math.Max(LastPage, 1) instead of guarding. That would still reload the list when already on the last page, which the other step buttons avoid. The guard is simpler and consistent with them. The comment on LastPage only mentions the next-page check, so I extend it to say it also limits the jump to the last page.

The handlers follow the existing naming and RoutedEventArgs signature, so the page markup can attach them to new buttons beside the existing previous/next ones. That wiring is probably still to be added in the XAML and has to be checked there. Nothing public changes: the page is still created with its parameterless constructor, and the bound properties and their notifications are the same.

A test should pin down a few cases. The last-page jump from page 1 with 15 orders lands on 3 with the bar 1–3. The first-page jump from page 3 returns to 1. Both jumps leave PageIdx at 1 and trigger no load when the result is empty or has one page. pageUp, pageDown and a page-bar click still produce the same PageIdx and bar as before.

@@ -64,7 +64,7 @@
         //当前订单分页页码
         public int PageIdx { get; set; } = 1;
 
-        //最后一页页码,用于判断下一页是否可以实现
+        //最后一页页码,用于判断下一页以及跳转尾页是否可以实现
         private int LastPage = 1;
 
         //分页切换条
@@ -110,10 +110,7 @@
             //判断是否超出最大页码
             if (this.PageIdx < LastPage)
             {
-                this.PageIdx += 1;
-                OnPropertyChanged("PageIdx");       // 页码加一
-                setPaginations();                   // 更改页码切换栏
-                LoadList();                         // 重新加载数据列表
+                GoToPage(this.PageIdx + 1);         // 页码加一
             }
         }
 
@@ -123,10 +120,28 @@
             //判断是否超出最小页码
             if (this.PageIdx > 1)
             {
-                this.PageIdx -= 1;
-                OnPropertyChanged("PageIdx");       // 页码减一
-                setPaginations();                   // 更改页码切换栏
-                LoadList();                         // 重新加载数据列表
+                GoToPage(this.PageIdx - 1);         // 页码减一
+            }
+        }
+
+        //首页
+        private void pageFirst(object sender, RoutedEventArgs e)
+        {
+            // Already on page one: nothing to reload.
+            if (this.PageIdx > 1)
+            {
+                GoToPage(1);
+            }
+        }
+
+        //尾页
+        private void pageLast(object sender, RoutedEventArgs e)
+        {
+            // LastPage is 0 when there are no orders, so this check also keeps an empty result on
+            // page one instead of asking for page 0.
+            if (this.PageIdx < LastPage)
+            {
+                GoToPage(LastPage);
             }
         }
 
@@ -150,6 +165,15 @@
             }
 
             OnPropertyChanged("Paginations");
+        }
+
+        // 跳转到指定页码: callers check the bounds, this only applies the page and reloads.
+        private void GoToPage(int page)
+        {
+            this.PageIdx = page;
+            OnPropertyChanged("PageIdx");
+            setPaginations();                   // 更改页码切换栏
+            LoadList();                         // 重新加载数据列表
         }
 
         // 控制开始和结束时间
@@ -241,11 +265,7 @@
         {
             // Page buttons are bound to the ints in Paginations, so the clicked number becomes the
             // current page.
-            this.PageIdx = (int)(sender as Button).DataContext;
-
-            OnPropertyChanged("PageIdx");  
-            setPaginations();
-            LoadList();
+            GoToPage((int)(sender as Button).DataContext);
         }
 
         public Visibility DateShow { get; set; }
